A clip record holds twelve timecodes as text, covering the primary, LTC and user kinds, and each text has a matching DateTime property. The two must always change together, but only a comment says so, and a caller can easily update one and forget the other. Code that works on a timecode chosen at run time also has to spell out every property pair itself. We want to read or write any one of the twelve as a single value, text and date together. Existing clip classes and callers must keep working unchanged, and the comments should say which texts have no date.

IDAWSClip stores every timecode twice, once as a string and once as a DateTime. TCIn sits next to TCInDate, LTCIn next to LTCInDate, UserTCIn next to UserTCInDate, and so on. The summary above TCIn states the rule that when one changes, the other has to change too. That sentence is the only thing behind the rule, because each property has its own independent setter.

The cause is therefore the shape of the interface. A pair exists only as two neighbouring names, and nothing in the types expresses that they belong together. A caller who assigns the text and forgets the date gets no compile error. The clip then carries two different answers to the same question, and which one wins depends on which property the next reader happens to use.

There is a second cost. With four points in each of three kinds there are twelve pairs, or twenty-four properties. Code that has to handle a timecode picked at run time, for example the LTC in point in one case and the user in point in another, must write its own selection over those names. Each such selection is a chance to match LTCIn with TCInDate by mistake.

The most direct idea is to add a paired accessor to IDAWSClip itself. I reject it because WSClip implements IDAWSClip in another project, and a new interface member would stop that class from compiling until it is changed too. Moving the pairs into base interfaces looks gentler, but it would break any explicit implementation and would still leave the text and the date separately settable. Replacing the string and DateTime properties with one combined property would break every present reader.

So I leave every member of IDAWSClip as it is and build beside it. DAWSClipTimecode is a small struct with a Text and a Date, both fixed at construction, so its constructor always asks for the two halves together. DAWSClipTimecodes is a static class with Get and Set, which work through the existing properties of whatever IDAWSClip they receive. Because only interface members are used, any implementation works without being touched.

To choose a timecode I use one enum, DAWSClipTCField, with twelve members named exactly after the text properties. Two enums, one for the kind and one for the point, would also work, but they would need nested switches and a second argument at each call. With a single enum, each case in Get and Set is one line that names one text and one date, so the table of pairs can be checked by eye.

Consider a clip whose TCIn is "10:00:00:00" and whose TCInDate is 10:00:00 on some day. Today a caller can assign "10:00:05:00" to TCIn alone. Assuming the implementation has plain setters, which is probably so, TCInDate still says 10:00:00 and the pair is five seconds apart. With the new helper the caller passes DAWSClipTCField.TCIn and a DAWSClipTimecode built from "10:00:05:00" and 10:00:05, and Set writes both TCIn and TCInDate.

Reading works the same way in the other direction. If LTCIn is "09:59:58:00" and LTCInDate is 09:59:58, Get with DAWSClipTCField.LTCIn returns a value whose Text and Date are exactly those two. Get does not compare or correct them. If somebody has already put a pair out of step through the plain properties, Get reports it as it stands, and I prefer that to silently choosing one half.

I deliberately do not derive the date from the text or the text from the date. That would need the text format, the frame rate and the day the timecode belongs to, and the interface fixes none of these for a timecode string. A wrong guess would be worse than asking the caller for both halves. The helper guarantees that both properties are written, not that the two values agree, and its summary has to say so.

Durations need care in the comments. The present rule speaks of each timecode text and the Date property that follows it, yet Duration is followed by LimitIn, and LimitDuration is followed by CreationDate, which is a DateTime but not its partner. Read literally, the comment suggests a pairing that makes no sense. I reword it to name TCIn, TCOut, LimitIn and LimitOut, and I state on both durations that they have no Date property.

The same two comments also say that Set does not recalculate a duration. Moving TCIn normally changes the length of the clip, and a caller could expect a helper that keeps pairs together to keep Duration right as well. It cannot do that without parsing timecodes, and there is no LTC or user duration in the enum either. Stating the limit next to the property is the honest solution.

PrimaryTCType could cause another misunderstanding. Someone may assume that asking for TCIn is redirected to LTCIn or UserTCIn depending on that property. I keep the mapping fixed, so DAWSClipTCField.TCIn always means the TCIn property, and I note this on PrimaryTCType. A redirecting lookup would make the result depend on clip state, and Set could then overwrite a different pair from the one the caller named.

The remaining edge case is an enum value outside the twelve, such as a cast from the integer 12, since the members run from 0 to 11. Both methods throw ArgumentOutOfRangeException for _Field, and Set does so before assigning anything. I choose an exception over a ReturnCodeGeneric result because this is a programming mistake, not a failed query. A default DAWSClipTimecode has a null Text and DateTime.MinValue as its Date, and Set writes those through as given.

A test should use a simple IDAWSClip stub and give all twenty-four properties distinct values. For each field, Get must return the matching text and date, which catches any crossed pair. Set must change exactly those two properties and leave the other twenty-two alone, along with Duration and LimitDuration. One more case should pass the value 12 to both methods and expect the exception. The new types keep the same default accessibility as the interfaces, so the project that already implements IDAWSClip should be able to use them, though that access still has to be checked.

@@ -11,8 +11,47 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     /// <summary>
+    /// The timecodes of a clip that have both a text and a DateTime. Each member is named after the
+    /// text property of IDAWSClip that it stands for.
+    /// </summary>
+    enum DAWSClipTCField
+    {
+        TCIn,
+        TCOut,
+        LimitIn,
+        LimitOut,
+        LTCIn,
+        LTCOut,
+        LTCLimitIn,
+        LTCLimitOut,
+        UserTCIn,
+        UserTCOut,
+        UserLimitIn,
+        UserLimitOut
+    }
+
+    /// <summary>
+    /// One timecode as a single value: the text and the DateTime that belongs to it. The two are
+    /// kept as given; neither is calculated from the other.
+    /// </summary>
+    struct DAWSClipTimecode
+    {
+        private readonly string m_Text;
+        private readonly DateTime m_Date;
+
+        public DAWSClipTimecode(string _Text, DateTime _Date)
+        {
+            m_Text = _Text;
+            m_Date = _Date;
+        }
+
+        public string Text { get { return m_Text; } }
+        public DateTime Date { get { return m_Date; } }
+    }
+
+    /// <summary>
     /// A clip record with timecodes held as text, each paired with a DateTime, across the primary,
-    /// LTC and user timecode kinds.
+    /// LTC and user timecode kinds. DAWSClipTimecodes reads and writes such a pair as one value.
     /// </summary>
     interface IDAWSClip
     {
@@ -37,20 +76,30 @@
         byte CameraPref { get; set; }
         CIPRemoteConstants.LsmClipProtectedStatus Protected { get; set; }
         /// <summary>
-        /// Each timecode text goes with the Date property that follows it; when one changes, the
-        /// other has to change too.
+        /// TCIn, TCOut, LimitIn and LimitOut each go with the Date property that follows them; when
+        /// one changes, the other has to change too. DAWSClipTimecodes.Set writes both.
         /// </summary>
         string TCIn { get; set; }
         DateTime TCInDate { get; set; }
         string TCOut { get; set; }
         DateTime TCOutDate { get; set; }
+        /// <summary>
+        /// Has no Date property, and DAWSClipTimecodes.Set does not recalculate it.
+        /// </summary>
         string Duration { get; set; }
         string LimitIn { get; set; }
         DateTime LimitInDate { get; set; }
         string LimitOut { get; set; }
         DateTime LimitOutDate { get; set; }
+        /// <summary>
+        /// Has no Date property (CreationDate is not its pair), and DAWSClipTimecodes.Set does not
+        /// recalculate it.
+        /// </summary>
         string LimitDuration { get; set; }
         DateTime CreationDate { get; set; }
+        /// <summary>
+        /// The LTC timecodes follow the same pairing rule as TCIn and TCInDate.
+        /// </summary>
         string LTCIn { get; set; }
         DateTime LTCInDate { get; set; }
         string LTCOut { get; set; }
@@ -59,6 +108,9 @@
         DateTime LTCLimitInDate { get; set; }
         string LTCLimitOut { get; set; }
         DateTime LTCLimitOutDate { get; set; }
+        /// <summary>
+        /// The user timecodes follow the same pairing rule as TCIn and TCInDate.
+        /// </summary>
         string UserTCIn { get; set; }
         DateTime UserTCInDate { get; set; }
         string UserTCOut { get; set; }
@@ -73,6 +125,10 @@
         IDAWSKeyword[] KW { get; set; }
         byte Level { get; set; }
         CIPRemoteConstants.AssetItemType Type { get; set; }
+        /// <summary>
+        /// Does not redirect DAWSClipTimecodes: DAWSClipTCField.TCIn always means the TCIn property,
+        /// whatever this holds.
+        /// </summary>
         CIPRemoteConstants.TC_PRIMARY PrimaryTCType { get; set; }
         CIPRemoteConstants.Mode Mode { get; set; }
         string TapeID { get; set; }
@@ -110,6 +166,63 @@
     }
 
     /// <summary>
+    /// Reads and writes a timecode text of a clip together with its DateTime. Set makes sure that
+    /// both are written, not that the two values given agree with each other.
+    /// </summary>
+    static class DAWSClipTimecodes
+    {
+        #region Functions
+
+        /// <summary>
+        /// Get the text and the DateTime of one timecode, as the clip holds them
+        /// </summary>
+        public static DAWSClipTimecode Get(IDAWSClip _Clip, DAWSClipTCField _Field)
+        {
+            switch (_Field)
+            {
+                case DAWSClipTCField.TCIn: return new DAWSClipTimecode(_Clip.TCIn, _Clip.TCInDate);
+                case DAWSClipTCField.TCOut: return new DAWSClipTimecode(_Clip.TCOut, _Clip.TCOutDate);
+                case DAWSClipTCField.LimitIn: return new DAWSClipTimecode(_Clip.LimitIn, _Clip.LimitInDate);
+                case DAWSClipTCField.LimitOut: return new DAWSClipTimecode(_Clip.LimitOut, _Clip.LimitOutDate);
+                case DAWSClipTCField.LTCIn: return new DAWSClipTimecode(_Clip.LTCIn, _Clip.LTCInDate);
+                case DAWSClipTCField.LTCOut: return new DAWSClipTimecode(_Clip.LTCOut, _Clip.LTCOutDate);
+                case DAWSClipTCField.LTCLimitIn: return new DAWSClipTimecode(_Clip.LTCLimitIn, _Clip.LTCLimitInDate);
+                case DAWSClipTCField.LTCLimitOut: return new DAWSClipTimecode(_Clip.LTCLimitOut, _Clip.LTCLimitOutDate);
+                case DAWSClipTCField.UserTCIn: return new DAWSClipTimecode(_Clip.UserTCIn, _Clip.UserTCInDate);
+                case DAWSClipTCField.UserTCOut: return new DAWSClipTimecode(_Clip.UserTCOut, _Clip.UserTCOutDate);
+                case DAWSClipTCField.UserLimitIn: return new DAWSClipTimecode(_Clip.UserLimitIn, _Clip.UserLimitInDate);
+                case DAWSClipTCField.UserLimitOut: return new DAWSClipTimecode(_Clip.UserLimitOut, _Clip.UserLimitOutDate);
+                default: throw new ArgumentOutOfRangeException("_Field");
+            }
+        }
+
+        /// <summary>
+        /// Set the text and the DateTime of one timecode; no other property is changed
+        /// </summary>
+        public static void Set(IDAWSClip _Clip, DAWSClipTCField _Field, DAWSClipTimecode _Value)
+        {
+            switch (_Field)
+            {
+                case DAWSClipTCField.TCIn: _Clip.TCIn = _Value.Text; _Clip.TCInDate = _Value.Date; break;
+                case DAWSClipTCField.TCOut: _Clip.TCOut = _Value.Text; _Clip.TCOutDate = _Value.Date; break;
+                case DAWSClipTCField.LimitIn: _Clip.LimitIn = _Value.Text; _Clip.LimitInDate = _Value.Date; break;
+                case DAWSClipTCField.LimitOut: _Clip.LimitOut = _Value.Text; _Clip.LimitOutDate = _Value.Date; break;
+                case DAWSClipTCField.LTCIn: _Clip.LTCIn = _Value.Text; _Clip.LTCInDate = _Value.Date; break;
+                case DAWSClipTCField.LTCOut: _Clip.LTCOut = _Value.Text; _Clip.LTCOutDate = _Value.Date; break;
+                case DAWSClipTCField.LTCLimitIn: _Clip.LTCLimitIn = _Value.Text; _Clip.LTCLimitInDate = _Value.Date; break;
+                case DAWSClipTCField.LTCLimitOut: _Clip.LTCLimitOut = _Value.Text; _Clip.LTCLimitOutDate = _Value.Date; break;
+                case DAWSClipTCField.UserTCIn: _Clip.UserTCIn = _Value.Text; _Clip.UserTCInDate = _Value.Date; break;
+                case DAWSClipTCField.UserTCOut: _Clip.UserTCOut = _Value.Text; _Clip.UserTCOutDate = _Value.Date; break;
+                case DAWSClipTCField.UserLimitIn: _Clip.UserLimitIn = _Value.Text; _Clip.UserLimitInDate = _Value.Date; break;
+                case DAWSClipTCField.UserLimitOut: _Clip.UserLimitOut = _Value.Text; _Clip.UserLimitOutDate = _Value.Date; break;
+                default: throw new ArgumentOutOfRangeException("_Field");
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// A clip together with its position inside one bin.
     /// </summary>
     interface IDAWSClipInBin
